The order state filter for data grids assumes that every row has exactly one order state. Rows that stand for several orders or order items, each in its own state, cannot be filtered properly: the caller has to pick one state, and the row disappears when the user selects any of the others. Grids need a way to hand over all states of a row, offered as `WithOrderStatesFilter`, so that a row shows when at least one of its states is selected. A row with no states should behave like a row without an order state. Existing single-state callers must see no difference.

The present filter asks a row for one value. The selector is a function from the row to an `OrderState?`, and the predicate stores its result in `state` and returns `filter.IsSelected(state)`. That suits a grid where a row is one order. It does not suit a grid where a row groups several orders or items, because there is no single right answer for the selector to give.

Take a row that holds two states, call them A and B, and a user who has selected only B. With the present lines the caller must collapse the pair. If the selector returns A, the predicate asks `IsSelected` about A, presumably gets false, and the row is hidden although part of it is in the state the user wants. If the selector returns B, the same row is lost when the user selects A. No choice of selector fixes this, because the selector does not know the selection. The cause is the shape of the predicate, not the way callers use it.

I want the row to match when any of its states is selected. That is how a user reads a list of ticked states: show me everything that has something in one of these. Requiring all states to be selected would hide mixed rows, which are the very rows this is for. So the new predicate walks the states and returns true on the first one that `IsSelected` accepts. For the row with A and B and only B selected, it asks about A, moves on, asks about B and shows the row.

The edge case that needs a decision is a row with no states. A plain "any" over an empty sequence is false, so such a row would always vanish while the filter is active. The single-state path does something different: it passes null through to `IsSelected` and lets the filter decide about stateless rows. I keep that rule. When the sequence is null or empty, the new predicate ends with `IsSelected(null)`, so an empty row gets the same answer as a single-state row whose selector returns null. When there are states and none is selected, null is never asked about, so a row with real states cannot slip in as a stateless one.

I prefer a separate method name to a second version of `WithOrderStateFilter`. Two methods of the same name that differ only in the return type of a lambda can become ambiguous, for example for a lambda that just returns null, and the compiler messages are poor when the lambda body has a mistake. A name of its own, `WithOrderStatesFilter`, leaves the existing calls resolving exactly as they do. The selector returns `IEnumerable<OrderState>?`, so a caller can project the states straight out of a child collection without building a list.

The code that creates the filter and registers it with the grid should not exist twice. I move it behind a private helper, `AddOrderStateFilter`, which takes a function of the filter and the row. Both public methods keep their own null checks on the grid and the selector, so the exceptions still name the parameter the caller passed. The helper keeps the early `return true` ahead of the call to the matching function, so in that case neither selector is run, just as today.

For existing callers the result is the same. The single-state method hands over a lambda that evaluates `filter.IsSelected(orderStateSelector(row))`, which is the old pair of lines in one expression. The comment about null states moves with it, since that is now where the null is passed on. The title goes through unchanged.

One cost to keep in mind is that the sequence is enumerated each time the predicate reaches it. I use a plain loop that stops at the first hit and copies nothing, and it walks the sequence only once, which also matters if a caller returns a lazy projection. The class remarks and the remarks on the existing method also need a word about rows with several states, so that people find the right method.

A test should pin down four cases with the filter active: a row with A and B shows when only B is selected, the same row hides when neither is selected, and a null and an empty sequence both give whatever `IsSelected(null)` gives. A fifth check should confirm that the single-state method still treats a null state the same way. Whether `IsSelected` accepts null by default is probably settled in the filter view model, so the tests should compare against it and not assume an answer.

@@ -10,7 +10,7 @@
 /// Provides extension methods for adding order state filtering capabilities to DataGrid view models.
 /// </summary>
 /// <remarks>Use these extension methods to enable filtering of DataGrid rows based on order state. This is useful
-/// for scenarios where grid data includes an order state property and you want to allow users to filter the displayed
+/// for scenarios where each grid row has one order state, or several, and you want to allow users to filter the displayed
 /// rows accordingly. The filter can be customized with a title and is automatically integrated into the grid's filtering
 /// UI.</remarks>
 public static class OrderStateFilterExtensions
@@ -20,7 +20,8 @@
     /// </summary>
     /// <remarks>A filter section is added to the grid's filters, allowing users to filter rows by order
     /// state. The filtering logic uses the selector function to determine the order state for each row. The filter can be
-    /// customized with a title and is fully integrated with the grid's filtering UI.</remarks>
+    /// customized with a title and is fully integrated with the grid's filtering UI. For rows that carry several order
+    /// states, use <see cref="WithOrderStatesFilter{TModel, TKey, TRowViewModel}"/>.</remarks>
     /// <typeparam name="TModel">The type of the data model objects in the grid. Must be a reference type.</typeparam>
     /// <typeparam name="TKey">The type of the key used to identify each data item in the grid.</typeparam>
     /// <typeparam name="TRowViewModel">The type of the row view model used to display each data item in the grid.</typeparam>
@@ -41,6 +42,60 @@
         ArgumentNullException.ThrowIfNull(grid);
         ArgumentNullException.ThrowIfNull(orderStateSelector);
 
+        // A null state is passed to IsSelected as it is, so whether stateless rows
+        // appear while filtering is up to IsSelected.
+        return AddOrderStateFilter(grid, (filter, row) => filter.IsSelected(orderStateSelector(row)), title);
+    }
+
+    /// <summary>
+    /// Applies an order state filter to a data grid whose rows can each carry several order states.
+    /// </summary>
+    /// <remarks>While the filter is active, a row is shown when at least one of its states is selected. A row whose
+    /// states are null or empty is treated like a row without an order state.</remarks>
+    /// <typeparam name="TModel">The type of the data model objects in the grid. Must be a reference type.</typeparam>
+    /// <typeparam name="TKey">The type of the key used to identify each data item in the grid.</typeparam>
+    /// <typeparam name="TRowViewModel">The type of the row view model used to display each data item in the grid.</typeparam>
+    /// <param name="grid">The data grid to which the order state filter will be applied.</param>
+    /// <param name="orderStatesSelector">A function that retrieves all order states of a data item.</param>
+    /// <param name="title">An optional title to display above the filter controls.</param>
+    /// <returns>The same grid instance with the order state filter applied, enabling method chaining.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="grid"/> is null or if <paramref name="orderStatesSelector"/> is null.</exception>
+    public static DataGridViewModel<TModel, TKey, TRowViewModel> WithOrderStatesFilter<TModel, TKey, TRowViewModel>(
+        this DataGridViewModel<TModel, TKey, TRowViewModel> grid,
+        Func<TModel, IEnumerable<OrderState>?> orderStatesSelector,
+        string? title = null)
+        where TModel : class
+        where TRowViewModel : VirtualizedRowViewModel<TModel, TKey>
+    {
+        ArgumentNullException.ThrowIfNull(grid);
+        ArgumentNullException.ThrowIfNull(orderStatesSelector);
+
+        return AddOrderStateFilter(grid, (filter, row) =>
+        {
+            var hasState = false;
+            foreach (var state in orderStatesSelector(row) ?? Array.Empty<OrderState>())
+            {
+                if (filter.IsSelected(state))
+                {
+                    return true;
+                }
+
+                hasState = true;
+            }
+
+            // Only a row without any state is matched as a stateless row.
+            return !hasState && filter.IsSelected(null);
+        }, title);
+    }
+
+    private static DataGridViewModel<TModel, TKey, TRowViewModel> AddOrderStateFilter<TModel, TKey, TRowViewModel>(
+        DataGridViewModel<TModel, TKey, TRowViewModel> grid,
+        Func<OrderStateFilterViewModel, TModel, bool> matchesSelection,
+        string? title)
+        where TModel : class
+        where TRowViewModel : VirtualizedRowViewModel<TModel, TKey>
+    {
+
         return grid.ConfigureGrid(gridInstance =>
         {
             // "Order State" is used only when title is null.
@@ -60,10 +115,7 @@
                             return true;
                         }
 
-                        // A null state is passed to IsSelected as it is, so whether stateless rows
-                        // appear while filtering is up to IsSelected.
-                        var state = orderStateSelector(row);
-                        return filter.IsSelected(state);
+                        return matchesSelection(filter, row);
                     },
                     filter.SelectionChanged)
             };
